Folder uploads and PUT uploads leave no record of what they do. When a run stops halfway, nobody can tell which files reached the library, which one failed, or whether an existing document was overwritten on the way. A refused PUT likewise leaves no note of the file, the target and the server's answer. Both uploads should write progress and failures to the standard .NET trace output: the folder being processed, each file's size and destination, whether it replaced something, and the HTTP status. Callers must still receive the same exceptions as today.

Both upload paths here are silent. In the folder upload each file is added with the overwrite flag set to true, its item is updated, and the loop moves on. If something goes wrong, the catch block does nothing except rethrow. In the PUT upload the response is fetched and closed at once, so even a successful status is thrown away. An operator learns only that an exception came out somewhere, or that none did.

The gap is worst in the folder upload, because it is not atomic. Files added before the failure stay in the library, and the exception need not say which local file was being handled. A locked source file does produce an IOException naming the path, but an error raised inside Files.Add or Item.Update comes from SharePoint and may well mention neither the local name nor the destination. The catch block has both fileName and destFileUrl in hand and uses neither, so it is the natural place to write them down.

I use System.Diagnostics.Trace rather than the SharePoint diagnostic log. It is in the standard library, needs no registration of an area or category, and works the same for the PUT method, which has nothing to do with the object model. Its cost is that output goes only where a listener is configured, and the calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for the release build.

For the folder upload I want one message per folder with the number of files, the pattern, the local directory and the target, then one per file. A missing pattern is shown as an asterisk, so the message does not end up with empty quotes. The folder message is written before the loop, which means a folder with no matching files still leaves a trace saying zero. That matters because a mistyped pattern otherwise looks exactly like a successful upload. The subfolder message comes before SubFolders.Add, so if that call fails, the last message names the directory concerned.

The overwrite deserves its own wording. With the flag set to true, a document of the same name is replaced without any sign. The method already holds destFile by that point, so I can ask it whether the destination exists, but this must happen before the add, since afterwards the answer says nothing about what was there earlier. Reading Exists probably costs a request to the content database per file, which seems acceptable next to uploading the content. It sits inside the guarded part, so if the check itself fails, that failure is traced with the file name too.

Take a directory C:\docs holding a.docx of 2048 bytes and b.docx, with no pattern, a target folder whose Url is Shared Documents, and b.docx locked exclusively by another program. Today a.docx is uploaded, b.docx raises an IOException, and nothing else is known. With the new lines the trace first says that 2 files matching '*' are being uploaded from C:\docs to Shared Documents. It then says that C:\docs\a.docx (2048 bytes) was uploaded, and whether it is new or a replacement, and then that the upload of C:\docs\b.docx failed, with the full exception text. The same IOException still reaches the caller, because the bare throw stays.

For the PUT I trace the file, byte count and target before sending, and the numeric status and description afterwards, read before the response is closed. A 201 answer thus becomes visible where it is dropped now. A 403 surfaces as a WebException that carries a response, and the message then gives 403 and its description as well as the exception. If the name does not resolve there is no response, so only the exception is written. I catch Exception rather than just WebException, because a connection that breaks while the body is being written can surface as an IOException. I do not close the error response, since a caller may want to read it from the exception.

Two details need care. File names may contain braces, so every name goes in as a format argument and never as part of the format string. The source is opened with FileShare.ReadWrite, so its length may change while it is being read. The size in the message is therefore the length just before the add, which is good enough for diagnosis.

Tests can attach a listener to Trace.Listeners and collect the messages. The PUT is the easy half: against a small local HTTP listener, a 201 should give a sending message and a status message, while a 403 should give an error containing 403 and still throw a WebException. The folder upload needs a test site, where uploading the same file twice should report a new file first and a replacement second.

@@ -2,9 +2,10 @@
  * Copies local files into a SharePoint library in two ways. UploadFolderRecursive walks a local
  * directory, adds each file to an SPFolder through the object model, and mirrors subdirectories as
  * subfolders. UploadFileWithPut sends one file as an HTTP PUT under the process's default
- * credentials.
+ * credentials. Both report their progress and failures through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -27,6 +28,13 @@
                 // pattern applies at every level of the recursion.
                 listOfFiles = Directory.GetFiles(localDir, fileType);
             }
+            // Written even when nothing matches, so that an empty upload can be told from a full one.
+            Trace.TraceInformation("Uploading {0} file(s) matching '{1}' from '{2}' to '{3}'.",
+                listOfFiles.Length,
+                String.IsNullOrEmpty(fileType) ? "*" : fileType,
+                localDir,
+                uploadToFolder.Url);
+
             foreach (string fileName in listOfFiles)
             {
                 var destFileUrl = site.Url + "/" + uploadToFolder.Url + "/" + Path.GetFileName(fileName);
@@ -38,14 +46,25 @@
                     // open for writing.
                     using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
+                        // Read before the add, after which the destination exists in either case.
+                        bool replacesFile = destFile.Exists;
+                        long fileLength = fileStream.Length;
+
                         // The overwrite flag is true, so a file of the same name already in the
                         // folder is replaced.
                         var existingFile = uploadToFolder.Files.Add(destFileUrl, fileStream, true);
                         existingFile.Item.Update();
+
+                        Trace.TraceInformation("Uploaded '{0}' ({1} bytes) to '{2}' {3}.",
+                            fileName,
+                            fileLength,
+                            destFileUrl,
+                            replacesFile ? "replacing the existing file" : "as a new file");
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceError("Upload of '{0}' to '{1}' failed: {2}", fileName, destFileUrl, ex);
                     throw;
                 }
             }
@@ -54,6 +73,8 @@
 
                 foreach (var subDir in Directory.GetDirectories(localDir))
                 {
+                    Trace.TraceInformation("Adding a subfolder to '{0}' for '{1}'.", uploadToFolder.Url, subDir);
+
                     // Each local subdirectory becomes a subfolder of the same name before the
                     // recursion; for example, docs\a uploads into uploadToFolder/a.
                     SPFolder subFolder = uploadToFolder.SubFolders.Add(Path.GetFileName(subDir));
@@ -77,11 +98,35 @@
             webRequest.Credentials = CredentialCache.DefaultCredentials;
             webRequest.Method = "PUT";
             webRequest.ContentLength = bytes.Length;
-            var stream = new BinaryWriter(webRequest.GetRequestStream());
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Close();
-            var webResponse = (HttpWebResponse)webRequest.GetResponse();
-            webResponse.Close();
+
+            Trace.TraceInformation("Sending '{0}' ({1} bytes) to '{2}' with PUT.", inputfile, bytes.Length, uploadfolder);
+            try
+            {
+                var stream = new BinaryWriter(webRequest.GetRequestStream());
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Close();
+                var webResponse = (HttpWebResponse)webRequest.GetResponse();
+                Trace.TraceInformation("PUT of '{0}' to '{1}' was answered with {2} {3}.",
+                    inputfile, uploadfolder, (int)webResponse.StatusCode, webResponse.StatusDescription);
+                webResponse.Close();
+            }
+            catch (Exception ex)
+            {
+                // Only a WebException raised by an answer from the server carries a response. It is
+                // left open, because the caller gets the same exception and may read it.
+                var webException = ex as WebException;
+                var errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    Trace.TraceError("PUT of '{0}' to '{1}' failed with {2} {3}: {4}",
+                        inputfile, uploadfolder, (int)errorResponse.StatusCode, errorResponse.StatusDescription, ex);
+                }
+                else
+                {
+                    Trace.TraceError("PUT of '{0}' to '{1}' failed: {2}", inputfile, uploadfolder, ex);
+                }
+                throw;
+            }
 
         }
     }
